The storage validator swallows failures without leaving any trace. When cleanup cannot remove a file, the report only says that a scratch folder is left over, not which path resisted or why. A copy that fails mid-mode becomes a warning that does not name the file. A folder the partial-file count cannot list quietly lowers the count, and a temporary that cannot be deleted disappears from view. Callers should be able to receive an optional diagnostic line for each of these, plus a short summary per measurement. Results, warnings and exceptions must stay exactly as they are.

The validator is built to absorb trouble. A mode that fails becomes a warning, cleanup continues past individual failures, and counting partial files skips folders it cannot list. That is the right behaviour for a tool that measures a user's disks. The cost is that at several points the failure is thrown away entirely. GeneratedItems.RemoveSince catches each removal failure, keeps the path in its list and returns false, but it discards the exception. Run's finally calls generated.RemoveSince(0) and ignores the result. TryRemove has an empty catch whose comment explains why it must not throw, but it records nothing. CountPartialFiles catches a listing failure and continues, and its own comment admits that the count can fall short. Inside Measure, the catch around the copy removes the temporary and rethrows, and Run turns that into a Validation_ModeFailed warning. That warning carries the workload, the mode and error.Message, but not the file being copied.

The leftover computation shows the gap most clearly. It keeps a scratch folder if _fileSystem.Exists(folder.Scratch) is true or if !_fileSystem.Exists(folder.Location) is true, then projects to the scratch path. Take a run where one generated file in the destination scratch cannot be removed. Today RemoveSince logs nothing, the folder that contains the file also fails to go, and the report ends with CleanupSucceeded false and LeftoverFolders holding the destination scratch path. Nobody can tell which file stayed, what the error was, or whether the folder is listed because it still exists or because its root could not be seen. Those two cases call for very different responses from a user.

What I want is a single optional sink of plain diagnostic lines. I add an Action<string>? diagnostics as the last, defaulted constructor parameter, stored as a no-op when absent, in the same way Run already defaults onProgress to `_ => { }`. Placing it last means `new StorageValidator()` and any positional use of the first three parameters keep compiling and behaving as they do now. I considered making it a Run parameter beside onProgress. But the sink has to reach GeneratedItems, TryRemove and CountPartialFiles, which are instance-level helpers, and a logging target is naturally something one configures once per validator. onProgress is a different channel: it carries localized status lines from Strings meant for the user interface. Diagnostic lines are for someone investigating a failure, and they belong in a separate stream that the report does not change.

I also considered pushing these failures into state.Warnings. That would change the report, and every warning in this class is a localized Strings entry, which I would have to add elsewhere. It would also turn a normal-looking run into one with warnings. A test already asserts that a clean run has an empty Warnings list, and that must stay true. Because the diagnostic lines are plain English and go only to the sink, no report field, warning text, exception or ordering changes.

There is one real hazard in adding a callback into code that runs inside finally blocks and catch handlers. If the sink throws, it can abort cleanup halfway through RemoveSince or replace the exception that Measure is about to rethrow. So every call goes through one private Log method that invokes the sink and swallows whatever it throws. I note in a comment that a diagnostics sink must not change what the run does or how it cleans up. Catching everything is broader than the file's usual IsFailure filter, but here it is deliberate: the sink is caller code with unknown failure modes, and diagnostics are worthless if they can break the thing they describe. A small static Describe helper formats an exception as its type name and message, so every line states its error the same way.

GeneratedItems gains an Action<string> log parameter, and Run passes the Log method group to it. In RemoveSince, the catch that retains a path now first logs the path and the described error. The branch that skips a tracked path lying outside both scratch folders gets an else that logs the skipped path. That branch should never fire, and if it does someone will want to know. I adjust the doc comment and the inline comment so they state that these cases are now reported. Because later RemoveSince calls retry retained paths, a stubborn file is logged once per attempt. That is accurate, because each attempt really fails.

In Run, the EEXIST failure and any other scratch creation failure are logged before the partial source scratch is removed and the error rethrown. The bare catch becomes catch (Exception error), which still rethrows with throw;, so the existing expectation of an IOException when the scratch folder already exists holds. One line at the start records both scratch paths and the configured data size. In the outer finally, a cancellation line is written when cancelled is set. That covers both the OperationCanceledException path, since the catch runs before the finally, and the path where the loops simply break after Cancelled() latched the flag. The result of RemoveSince(0) is now checked, and a failure logs how many tracked items remain, using generated.Count, which after RemoveSince holds exactly the retained paths.

The leftover computation becomes an explicit loop so that it can say why each folder counts. It still deduplicates by scratch path with OrdinalIgnoreCase, and it checks the scratch folder first and the location only when the scratch folder is absent, just as the || in the Where did. It therefore makes the same Exists calls in the same order and produces the same list in the same order. I rename the deduplication lambda's parameter so that it does not shadow the loop variable.

In Measure, the copy catch becomes catch (Exception error) and logs the full source path and the mode before TryRemove and the rethrow. Cancellation is excluded: an OperationCanceledException from the cancel callback passed to CopyFile is not a failure, and the run's own cancellation line already covers it. TryRemove logs the temporary it could not delete. Its comment stays correct, because it still never throws.

Each measurement that completes gets one summary line built from values already computed for ValidationMeasurement: the operation count, the bytes and the elapsed value. When verify is on, the line also says whether checksums matched, and it lists the notes if there are any. I print seconds as it is rather than with a numeric format, so the line does not depend on the clock's return type. In the finally, the partial count is held in a local, so a nonzero count can be logged with the destination folder, workload and mode before it is added to state.PartialFilesFound. That addition happens exactly as before, and so does RemoveSince(mark).

In CountPartialFiles, the catch logs the folder it could not list and the error before continuing. The walk comment now says the shortfall is reported. The count itself does not change. The difference is that a short count can now be traced to the folders that caused it.

Here are two concrete cases. First, suppose the copy of small/dir-0/file-3.bin throws an IOException whose message is "No space left on device". Today that yields one ModeFailed warning with that message and nothing more. With the change, the report holds the same warning, and the sink also receives "Copy of <sourceDirectory>/small/dir-0/file-3.bin under <mode> failed: IOException: No space left on device". Second, suppose the destination scratch's root becomes unreachable mid-run. The report is unchanged, with CleanupSucceeded false and that scratch path listed. The sink now also says the folder cannot be confirmed removed because its location is not reachable, instead of claiming that it still exists.

Tests should pin down several things. A validator over a fake file system whose RemoveItem fails for one path must produce exactly the same report as today, and the sink must receive a line naming that path and the exception type. A sink that throws on every call must not change the report or the exceptions Run raises. This includes the IOException when the scratch folder already exists, and the cancelled run that returns an empty Measurements list. A clean run must still have no warnings, and it must log one summary line per measurement. A pre-cancelled token must log the cancellation line and no copy failures.

@@ -23,12 +23,18 @@
     readonly IFileSystem _fileSystem;
     readonly IMonotonicClock _clock;
     readonly IFileFlusher _flusher;
-
-    public StorageValidator(IFileSystem? fileSystem = null, IFileFlusher? flusher = null, IMonotonicClock? clock = null)
+    readonly Action<string> _diagnostics;
+
+    // diagnostics receives one plain line for each failure the run absorbs instead of stopping: a file that could not
+    // be copied, a path cleanup could not remove, a folder the partial-file count could not list. It also gets a
+    // summary of each measurement. It never changes the report, its warnings, or what Run throws.
+    public StorageValidator(IFileSystem? fileSystem = null, IFileFlusher? flusher = null, IMonotonicClock? clock = null,
+        Action<string>? diagnostics = null)
     {
         _fileSystem = fileSystem ?? RealFileSystem.Shared;
         _clock = clock ?? SystemMonotonicClock.Shared;
         _flusher = flusher ?? new PosixFileFlusher(clock);
+        _diagnostics = diagnostics ?? (_ => { });
     }
 
     public Preflight Prepare(ValidationConfiguration configuration)
@@ -77,7 +83,9 @@
         var startedAt = DateTimeOffset.Now;
         var sourceScratch = configuration.SourceScratchPath;
         var destinationScratch = configuration.DestinationScratchPath;
-        var generated = new GeneratedItems(_fileSystem, sourceScratch, destinationScratch);
+        var generated = new GeneratedItems(_fileSystem, sourceScratch, destinationScratch, Log);
+        Log($"Validation started: source scratch {sourceScratch}, destination scratch {destinationScratch}, " +
+            $"data size {configuration.DataSizeBytes} bytes");
         try
         {
             CreateScratchFolder(sourceScratch, generated);
@@ -88,8 +96,9 @@
                 CreateScratchFolder(destinationScratch, generated);
             }
         }
-        catch
-        {
+        catch (Exception error)
+        {
+            Log($"Scratch folder setup failed: {Describe(error)}");
             // If the destination scratch cannot be made, the source scratch made a moment earlier
             // is removed before the error propagates.
             generated.RemoveSince(0);
@@ -159,16 +168,35 @@
         finally
         {
             onProgress(Strings.Validation_CleaningUp);
-            generated.RemoveSince(0);
+            if (cancelled)
+            {
+                Log("Validation cancelled; removing what it created");
+            }
+            // Each path that resists removal is logged as it fails; this line gives the total left.
+            if (!generated.RemoveSince(0))
+            {
+                Log($"Cleanup could not remove {generated.Count} item(s)");
+            }
         }
         // Identical scratch paths are checked once. A folder counts as left over if it still
-        // exists, or if its root cannot be seen, since its absence then proves nothing.
-        var leftovers = new[] { (Scratch: sourceScratch, Location: configuration.SourceRoot),
+        // exists, or if its root cannot be seen, since its absence then proves nothing. The log
+        // says which of the two applies.
+        var leftovers = new List<string>();
+        foreach (var folder in new[] { (Scratch: sourceScratch, Location: configuration.SourceRoot),
             (Scratch: destinationScratch, Location: configuration.DestinationRoot) }
-            .DistinctBy(folder => folder.Scratch, StringComparer.OrdinalIgnoreCase)
-            .Where(folder => _fileSystem.Exists(folder.Scratch) || !_fileSystem.Exists(folder.Location))
-            .Select(folder => folder.Scratch)
-            .ToList();
+            .DistinctBy(candidate => candidate.Scratch, StringComparer.OrdinalIgnoreCase))
+        {
+            if (_fileSystem.Exists(folder.Scratch))
+            {
+                Log($"Scratch folder {folder.Scratch} still exists after cleanup");
+                leftovers.Add(folder.Scratch);
+            }
+            else if (!_fileSystem.Exists(folder.Location))
+            {
+                Log($"Cannot confirm removal of {folder.Scratch}: {folder.Location} is not reachable");
+                leftovers.Add(folder.Scratch);
+            }
+        }
         return new ValidationReport
         {
             StartedAt = startedAt,
@@ -375,10 +403,14 @@
                     }
                     _fileSystem.AtomicallyReplace(finalPath, temporary, true, DurabilityText.WritesThrough(mode));
                 }
-                catch
+                catch (Exception error)
                 {
                     // The failed file's temporary goes at once. The error still propagates and
-                    // becomes a warning for this mode.
+                    // becomes a warning for this mode; the log names the file, which the warning does not.
+                    if (error is not OperationCanceledException)
+                    {
+                        Log($"Copy of {source} under {mode} failed: {Describe(error)}");
+                    }
                     TryRemove(temporary);
                     throw;
                 }
@@ -437,13 +469,21 @@
             {
                 notes.Add(Strings.Validation_FlushUnsupported);
             }
+            Log($"{workload} under {mode}: {operations} operation(s), {bytes} bytes, elapsed {seconds}" +
+                (verify ? $", checksums {(verified ? "matched" : "differed")}" : string.Empty) +
+                (notes.Count > 0 ? $", notes: {string.Join("; ", notes)}" : string.Empty));
             return new ValidationMeasurement(workload, mode, operations, bytes, seconds,
                 verify ? verified : null, flusher.Distribution(), notes);
         }
         finally
         {
             // Partial files are counted before this mode's copies are removed, so the next mode starts from an empty destination.
-            state.PartialFilesFound += CountPartialFiles(destinationDirectory);
+            var partial = CountPartialFiles(destinationDirectory);
+            if (partial > 0)
+            {
+                Log($"{partial} partial file(s) left in {destinationDirectory} by {workload} under {mode}");
+            }
+            state.PartialFilesFound += partial;
             items.RemoveSince(mark);
         }
     }
@@ -489,7 +529,7 @@
     {
         var partial = 0;
         // This is a depth-first walk on an explicit stack. A folder that cannot be listed is
-        // skipped, so the count can fall short.
+        // skipped, so the count can fall short; each skipped folder is logged with its error.
         var pending = new Stack<string>();
         pending.Push(directory);
         while (pending.TryPop(out var current))
@@ -501,6 +541,7 @@
             }
             catch (Exception error) when (IsFailure(error))
             {
+                Log($"Could not list {current} while counting partial files: {Describe(error)}");
                 continue;
             }
             foreach (var child in children)
@@ -528,8 +569,23 @@
         catch (Exception error) when (IsFailure(error))
         {
             // The copy just failed; failing again here would bury the error the caller needs to see.
-        }
-    }
+            Log($"Could not remove temporary {path}: {Describe(error)}");
+        }
+    }
+
+    // A diagnostics sink that throws must not change what the run does or how it cleans up, so its errors stop here.
+    void Log(string message)
+    {
+        try
+        {
+            _diagnostics(message);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    static string Describe(Exception error) => $"{error.GetType().Name}: {error.Message}";
 
     // One mode's failure is recorded and the rest of the run continues.  A cancelled operation must stop everything
     // instead, so only the expected failures are listed.
@@ -585,7 +641,7 @@
     /// Tracks what this run created, in creation order, so it can be removed again. Only paths inside the two
     /// scratch folders are ever removed.
     /// </summary>
-    sealed class GeneratedItems(IFileSystem fileSystem, string sourceScratch, string destinationScratch)
+    sealed class GeneratedItems(IFileSystem fileSystem, string sourceScratch, string destinationScratch, Action<string> log)
     {
         readonly List<string> _paths = [];
         public int Count => _paths.Count;
@@ -612,7 +668,8 @@
         }
         /// <summary>
         /// Removes everything added since <paramref name="mark"/>, newest first. Removal continues after an individual
-        /// failure, and what could not be removed stays listed. Returns whether everything was removed.
+        /// failure, and what could not be removed stays listed and is logged with its error. Returns whether everything
+        /// was removed.
         /// </summary>
         public bool RemoveSince(int mark)
         {
@@ -621,7 +678,7 @@
             {
                 var path = _paths[n];
                 // A tracked path outside both scratch folders is dropped from the list without
-                // being touched.
+                // being touched, and logged, since it should never have been tracked.
                 if (PathRules.IsSameOrInside(path, sourceScratch) || PathRules.IsSameOrInside(path, destinationScratch))
                 {
                     try
@@ -630,8 +687,13 @@
                     }
                     catch (Exception error) when (StorageValidator.IsFailure(error))
                     {
+                        log($"Could not remove {path}: {StorageValidator.Describe(error)}");
                         retain.Add(path);
                     }
+                }
+                else
+                {
+                    log($"Left {path} in place: it is outside both scratch folders");
                 }
             }
             // Failures go back on the list after the entries before mark, so a later
